ACPI fan speed, temperature and voltage reads each answer with one instantaneous reading. A single sample can catch a momentary spike or dip, and the caller then shows that as the value.

Let a caller ask for a read to be averaged over several consecutive readings of the same device, for all three kinds of sensor. Asking for zero readings should be refused with an argument exception. Fan speeds should be rounded to the nearest whole rpm. Commands that do not ask for averaging must keep taking one reading and answering the same value, in the same type, as today.

Each of the three `_Execute` methods has the same shape: declare a local, make one call on `m_Acpi` with `m_Device`, and return whatever came back. The answer is therefore one instant of the sensor. If a fan tachometer or a voltage rail happens to be off its usual level at that moment, the caller gets exactly that number, with no way to ask the command for something steadier.

A caller could queue several commands and average the answers, but then every caller has to gather several responses and do the arithmetic, and other commands may run between the readings. The command already holds the device handle and the ACPI object, so it is the natural place to take a few readings in a row and give one answer. The response still carries a single value.

The setting belongs on `AcpiReadCommandMessage`, because it means the same thing for all three sensor kinds. I prefer a settable property to another constructor parameter. The program already builds `AcpiFanspeedReadCommandMessage` and `AcpiVoltageReadCommandMessage` with a device, a response and an exception context, and passes them straight to `cmds.Add`. A property leaves those calls as they are, and a caller who wants averaging can add an object initializer to the same expression. Constructor overloads would have to be repeated in all the derived classes for no gain. The cost is that the value can be changed late, so the comment says to set it before the command is queued.

The default has to be one, and one has to reproduce the present answer exactly. For the fan, the half-count added for rounding is 1 / 2, which is 0 in integer arithmetic, so a reading of 1203 gives 1203 now and 1203 afterwards. For the float sensors, a single reading is widened to double, added to zero, divided by one and narrowed again, which returns the same float. Zero readings make no sense, and for the fan they would end in a division by zero far away from the mistake. I reject zero in the setter with `ArgumentOutOfRangeException`, so the error appears where the bad value is given.

The answer's type matters as much as its value. `_Execute` returns `object`, so a caller probably unboxes to `UInt32` or `float`, and a boxed `UInt64` or `double` would fail that cast at run time without any compiler warning. Each method therefore casts back before returning. The fan total is kept in a `UInt64`, so that adding several `UInt32` readings cannot wrap, and the mean can never exceed the largest reading, so the cast down is safe. Float totals are kept in a double so that adding up loses as little precision as possible.

Take a fan that would read 1200, 1203, 1203 and 1205 rpm on four consecutive calls. Today the command makes only the first call and answers 1200. With four samples the total is 4811, half the count is 2, and 4813 / 4 gives 1203, the nearest whole number to 1202.75. Plain integer division would have given 1202, which is why I round. For a temperature sensor reading 45.0 and then 46.0, today's answer is 45.0; with two samples it is 45.5.

I do not put a pause between readings. A sleep would hold up whatever thread runs the commands, and I have no basis in this code for choosing an interval. The price is that a sensor whose value refreshes slowly may return the same number several times, in which case averaging does no harm but does not help either. More samples also mean proportionally more ACPI calls, so callers should keep the count small. If a read throws part way through, the exception leaves `_Execute` just as it does with a single read, and no partial mean is answered.

Tests should pin down that an untouched command makes exactly one read and returns the reading unchanged, boxed as `UInt32` for the fan and `float` for the other two. They should also check the rounded fan mean above, a fan total larger than `UInt32.MaxValue`, a fractional mean for temperature and voltage, and that setting zero throws and leaves the previous count in place. Driving the reads needs a substitute for the ACPI object; whether that type can be replaced in a test still has to be checked.

@@ -9,6 +9,23 @@
     {
         protected UInt32 m_Device;
         protected BiosAccessLib.ACPIThermalDevice m_Acpi;
+        protected UInt32 m_SampleCount = 1;
+
+        /// <summary>
+        /// Number of consecutive readings averaged into the answer. Set it before queueing the command.
+        /// </summary>
+        public UInt32 SampleCount
+        {
+            get { return m_SampleCount; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one sample is required.");
+                }
+                m_SampleCount = value;
+            }
+        }
 
         protected AcpiReadCommandMessage(UInt32 device, HardwareCommandResponse cmdResponse, object exceptionContext)
             : base(cmdResponse, exceptionContext)
@@ -33,9 +50,15 @@
 
         protected override object _Execute()
         {
-            UInt32 rpm;
-            m_Acpi.ReadFanSpeed(m_Device, out rpm);
-            return rpm;
+            UInt64 sum = 0;
+            for (UInt32 i = 0; i < m_SampleCount; i++)
+            {
+                UInt32 rpm;
+                m_Acpi.ReadFanSpeed(m_Device, out rpm);
+                sum += rpm;
+            }
+            // Mean rounded to the nearest rpm, boxed as UInt32.
+            return (UInt32)((sum + m_SampleCount / 2) / m_SampleCount);
         }
     }
 
@@ -49,9 +72,14 @@
 
         protected override object _Execute()
         {
-            float temperature;
-            m_Acpi.ReadTemperature(m_Device, out temperature);
-            return temperature;
+            double sum = 0;
+            for (UInt32 i = 0; i < m_SampleCount; i++)
+            {
+                float temperature;
+                m_Acpi.ReadTemperature(m_Device, out temperature);
+                sum += temperature;
+            }
+            return (float)(sum / m_SampleCount);
         }
     }
 
@@ -65,9 +93,14 @@
 
         protected override object _Execute()
         {
-            float voltage;
-            m_Acpi.ReadVoltage(m_Device, out voltage);
-            return voltage;
+            double sum = 0;
+            for (UInt32 i = 0; i < m_SampleCount; i++)
+            {
+                float voltage;
+                m_Acpi.ReadVoltage(m_Device, out voltage);
+                sum += voltage;
+            }
+            return (float)(sum / m_SampleCount);
         }
     }
 }
